Saving several routes today means one save per route on the same object, and each save wipes the messages of the one before. Only the last outcome survives, and a bad row is found after earlier routes are already stored. We want to save a list of routes in one call. Every route is checked first, and each message says which route it concerns. Nothing is stored if any route is invalid or the list is empty. If storing fails midway, stop and report how many routes were saved. Saving a single route must behave as it does now.

The class reports through the one AppResult held by the object, and mpValidarRuta starts by calling appResult.Msg.Clear(). For a single route that is right, because the caller gets the messages of this save and nothing stale. For a run of routes it is the root of the trouble. The second save erases what the first one reported, and the result the caller kept from the first save is the same object, so it changes too.

Validation has a second gap when routes come in groups. A route is only checked at the moment it is saved, so a mistake in the fourth row shows up when the first three are already in the database. The messages do not help either: "Seleccione una sucursal" is clear when there is one route on screen, but useless when there are twenty and nothing says which one it means.

Take three routes: "Norte" with SucursalID 1, a blank name with SucursalID 0, and "Sur" with SucursalID 0. Saved one by one under the present lines, the first passes validation and goes on to be saved. The second leaves two messages and the third clears them, so at the end Msg holds just "Seleccione una sucursal". The blank name is forgotten and nothing ties the remaining text to a row.

A caller could copy the messages out after each call, but then every screen would repeat the same bookkeeping, and it still could not check the whole list beforehand because mpValidarRuta is private. The list operation therefore belongs in CNRuta, beside the single save, where the validation rules already live.

The obstacle is that mpValidarRuta does two jobs: it resets the messages and it applies the rules. I separate them. The rules move into mpRevisarRuta, which only adds messages and takes a prefix to put before each one. mpValidarRuta keeps its name and its bool, clears Msg, calls the rules with an empty prefix and returns whether Msg is still empty. With string.Empty as the prefix, the single save yields exactly the same two texts in the same order as now.

The new public method, mpGrabarRutas, takes a List<ENTRuta> and an out int called _Guardadas. It clears Msg once, runs the rules over the whole list with prefixes such as "Ruta 2: ", and returns ERROR if anything was collected. For the three routes above, Msg becomes "Ruta 2: Ingrese el nombre de la ruta", "Ruta 2: Seleccione una sucursal" and "Ruta 3: Seleccione una sucursal", with _Guardadas at 0 and nothing sent to the database. Positions count from 1, because people read these texts.

Once the list is clean, each route goes through mpGrabarRuta. That validates every route a second time, which is a small in-memory cost. In return there is one place that chooses between insert and update and one catch that turns exceptions into a result. Writing a second copy of that logic for lists would invite the two to drift apart. Because mpGrabarRuta clears Msg each time, the list method must not rely on messages gathered during the loop, so it writes its own summary at the end.

For a failure midway I consider carrying on with the remaining routes and decide against it. The catch covers connection exceptions as well as procedure ones, and with a lost connection every further route would probably wait and fail in the same way. Stopping at the first failure also gives a simple guarantee: the saved routes are exactly the first _Guardadas entries of the list. Suppose three valid routes are given and the second throws with the message "timeout". Msg then holds "timeout" followed by "Ruta 2: no se pudo guardar. Rutas guardadas: 1 de 3", the status is ERROR and _Guardadas is 1.

That count matters beyond the wording. A route with RutaID 0 is inserted, and nothing in the list method writes a new ID back to the entity, so sending the whole list again after a partial failure would insert the first routes a second time. With the number available as an int, a caller can skip that many entries and resend the rest without parsing a message. I do not wrap the loop in a transaction. Each route goes through the ordinary single save, and whether the procedures tolerate an outer transaction would still have to be checked, so I prefer an honest count to a rollback promise I cannot back.

An empty list gets an explicit answer. Without one, the loop would do nothing and the result would keep whatever StatusCode an earlier call left, which could be a misleading OK. It reports "No hay rutas para guardar" with ERROR instead. A null entry in the list throws during the first pass, before anything is stored, and a null route given to the single save throws in the same checks as it does today. I also leave a list that names the same existing route twice alone: the later entry is saved after the earlier one, just as two separate saves would do.

Existing callers are untouched. The route management form builds a CNRuta from its session and loads routes by passing 0 to mpObtenerRutasAll, and neither that constructor nor that method changes. The header and the comment at the catch gain a mention of the list operation, and the summary of mpValidarRuta has to be reworded, since the rule about blank names now belongs to the new helper.

Tests should pin the single save first: a blank name with SucursalID 0 gives two messages with no prefix, and a second invalid save does not accumulate the first one's. For lists, they should cover the mixed example above with no route stored, the empty list after an earlier successful save, a full success ending in OK with "Rutas guardadas: 3 de 3", and a failure on the second route that leaves the third unsent and the count at 1.

@@ -1,7 +1,8 @@
 /*
  * Route lookup and saving for the session's company database. mpObtenerRutasAll runs uspGetRutaAll
  * for one route ID and maps the rows with pMapper. mpGrabarRuta validates through mpValidarRuta,
- * which resets appResult.Msg, then inserts when RutaID is 0 and updates otherwise. Results and
+ * which resets appResult.Msg, then inserts when RutaID is 0 and updates otherwise. mpGrabarRutas
+ * checks a whole list before it saves the routes one by one through mpGrabarRuta. Results and
  * errors are reported through the one AppResult held by the object.
  */
 using System;
@@ -32,31 +33,34 @@
         }
 
         /// <summary>
-        /// Clears earlier messages and collects all failures. A null or blank NombreRuta adds
-        /// a message.
+        /// Clears earlier messages, checks one route and tells whether it can be saved.
         /// </summary>
         private bool mpValidarRuta(ENTRuta _Ruta)
         {
             appResult.Msg.Clear();
+            mpRevisarRuta(_Ruta, string.Empty);
+            return appResult.Msg.Count == 0;
+        }
+
+        /// <summary>
+        /// Collects all failures of one route and keeps earlier messages. A null or blank
+        /// NombreRuta adds a message. _Prefijo is placed before each message.
+        /// </summary>
+        private void mpRevisarRuta(ENTRuta _Ruta, string _Prefijo)
+        {
 
           
             if (string.IsNullOrWhiteSpace(_Ruta.NombreRuta))
             {
-                appResult.Msg.Add("Ingrese el nombre de la ruta");
+                appResult.Msg.Add(_Prefijo + "Ingrese el nombre de la ruta");
             }
 
             // SucursalID 0 counts as no branch chosen; both checks always run, so a blank name and
             // a missing branch give two messages.
             if (_Ruta.SucursalID == 0)
             {
-                appResult.Msg.Add("Seleccione una sucursal");
+                appResult.Msg.Add(_Prefijo + "Seleccione una sucursal");
             }
-
-            if (appResult.Msg.Count > 0)
-            {
-                return false;
-            }
-            return true;
         }
 
         public AppResult mpGrabarRuta(ENTRuta _Ruta)
@@ -94,7 +98,8 @@
                 catch (Exception e)
                 { 
                     // Connection or procedure exceptions become an ERROR result that carries the
-                    // exception message after any earlier entries.
+                    // exception message after any earlier entries. mpGrabarRutas stops at such a
+                    // result and adds the position of the route.
                     appResult.Msg.Add(e.Message);
                     appResult.StatusCode = AppResult.enStatusCode.ERROR;
                     return appResult;
@@ -106,6 +111,50 @@
             return appResult;
         }
 
+        /// <summary>
+        /// Saves several routes in list order and reports them in one result. All routes are
+        /// checked first, and none is saved if any check fails. _Guardadas returns how many
+        /// routes, counted from the start of the list, were saved.
+        /// </summary>
+        public AppResult mpGrabarRutas(List<ENTRuta> _Rutas, out int _Guardadas)
+        {
+            _Guardadas = 0;
+            appResult.Msg.Clear();
+
+            if (_Rutas.Count == 0)
+            {
+                appResult.Msg.Add("No hay rutas para guardar");
+            }
+
+            for (int i = 0; i < _Rutas.Count; i++)
+            {
+                mpRevisarRuta(_Rutas[i], "Ruta " + (i + 1) + ": ");
+            }
+
+            if (appResult.Msg.Count > 0)
+            {
+                appResult.StatusCode = AppResult.enStatusCode.ERROR;
+                return appResult;
+            }
+
+            foreach (ENTRuta oRuta in _Rutas)
+            {
+                // Routes saved before a failure stay saved, so the message gives their number.
+                if (mpGrabarRuta(oRuta).StatusCode != AppResult.enStatusCode.OK)
+                {
+                    appResult.Msg.Add("Ruta " + (_Guardadas + 1) + ": no se pudo guardar. " +
+                        "Rutas guardadas: " + _Guardadas + " de " + _Rutas.Count);
+                    return appResult;
+                }
+                _Guardadas++;
+            }
+
+            // Each mpGrabarRuta call resets Msg, so one summary replaces the last message.
+            appResult.Msg.Clear();
+            appResult.Msg.Add("Rutas guardadas: " + _Guardadas + " de " + _Rutas.Count);
+            return appResult;
+        }
+
 
     }
 }
